If the path given on the command line makes building the main view model or window throw, the app never opens. That path is whatever Explorer handed over, so a missing, locked or odd file can cause this. The exception leaves launch, gets logged as unhandled, and the user is left with nothing.

Instead, a launch that fails with a startup path should be logged and retried once without that path, so the user still gets an empty main window. A launch without a path that fails should still fail as it does now. The launch log should record when this fallback happens.

Right now OnLaunched does seven things in a row with no protection. It creates a MainViewModel, logs "Constructed", builds a MainWindow around it, logs "WindowCreated", calls Activate, logs "WindowActivated", and then starts PrepareShellVersionUpdateAsync without awaiting it. Each lifecycle entry carries the view model's hash code and a detail of the form "startupPath=..." built from LaunchPath.StartupPath. That value is set in the constructor from the first command-line argument that is neither the daemon flag nor a mode flag. The view model is probably what reads LaunchPath.StartupPath and tries to open it, since the lifecycle entries are keyed on that value. If that step throws, or the window throws while binding to the view model, nothing in OnLaunched catches it. The exception goes to the WinUI or AppDomain handlers registered in the constructor. They log it, and the process has no window.

A bad startup path should not cost the user the whole app. The path comes from outside: an Explorer verb, a shortcut, or a stale argument. The app works perfectly well without a startup path, since that is the plain double-click case. So the fix is a fallback. I try the launch as today. If it throws while a startup path is set, I record that in the launch log, clear LaunchPath.StartupPath, and try exactly once more. If there was no startup path to begin with, dropping it changes nothing, so I rethrow the original exception with ExceptionDispatchInfo to keep its stack. That keeps the behaviour for that case as close to today's as possible. If the second attempt also fails, its exception is rethrown the same way, so there is never more than one retry and no loop.

I could catch the failure inside MainViewModel instead, but that file is not mine to reshape here. The failure can also come from MainWindow, so App is the one place that sees both. I also considered checking the path up front with File.Exists or Directory.Exists, since the constructor already calls Directory.Exists for its log line. That only catches one cause: a path that exists but cannot be opened would still break the launch. Reacting to the actual exception covers every cause.

To make the retry possible, the body of OnLaunched moves into a private TryLaunchMainWindow. It builds the view model and window, logs the three lifecycle stages, activates the window and starts the shell version update. It returns false with the exception instead of throwing. On failure it logs through ErrorLogService.WriteException, adds a "LaunchFailed" lifecycle entry when a view model exists, and closes any window already created, so a failure in Activate does not leave an orphan window behind the retried one. The shell version update starts only after a successful activation, which still happens once, as today. Its fire-and-forget comment stays true.

The three nearly identical LogMainViewModelLifecycle calls become one LogLifecycle helper that takes a stage and the view model. The hash-code comment moves onto it. The helper reads LaunchPath.StartupPath each time it is called, so entries from the retry honestly show "<null>". That is also how I can tell in the log which attempt an entry belongs to.

The fallback needs to write to the launch log from OnLaunched. So the swallow-everything block in the constructor becomes a static WriteLaunchLog(message) that prefixes the "[timestamp] " and appends the newline. The argv entry passes "launch path from argv: isDirectory=..., path=...", so the text written for that line is exactly what it is today. The comments about swallowing failures and about GetDirectoryName move with the code. The header comment's sentence about OnLaunched has to mention the retry, or it would describe the old flow.

Here is an example. Say the argv path is C:\Data\broken.gdx and MainViewModel's constructor throws for it. Today, OnLaunched throws before any lifecycle entry is written, the unhandled handlers log it, and no window appears. With the new code, "Main window launch failed" is logged, then "[time] launch with startup path failed, retrying without it: path=C:\Data\broken.gdx" goes to the launch log. StartupPath becomes null, the three lifecycle entries follow with startupPath=<null>, and an empty main window opens. If instead the path is fine, the run is the same as today: three entries with startupPath=C:\Data\broken.gdx and the update task started. If there is no path at all and MainWindow throws, the exception is logged once by the new catch and again by the global handler when it is rethrown. Logging it twice is the price of knowing about a failure that a later retry recovers from.

A few edge cases need care. LaunchPath.StartupPath gets reassigned after the constructor has set it. It has a setter, since the constructor assigns it, but anything that cached the value earlier would keep the old one. That probably does not happen before OnLaunched, but it still has to be checked. Closing a half-built window is wrapped in its own empty catch, so a failing Close cannot hide the original exception. TryLaunchMainWindow always sets its out exception when it returns false, so the null-forgiving uses before the rethrow are safe.

Tests should pin down several things. A successful launch writes the three lifecycle entries and starts the update once. A failure with a startup path produces exactly one retry with StartupPath null and one fallback line in the launch log. A failure without a startup path rethrows the original exception type. A second failure rethrows the second exception and does not try a third time.

@@ -2,11 +2,13 @@
  * WinUI application object: the constructor works out the startup path from the command line,
  * writes it to the launch log and routes unhandled, AppDomain and unobserved-task exceptions to
  * ErrorLogService before any window exists. OnLaunched then builds the view model and main window,
- * activates the window and starts the shell version update. Lifecycle entries share the view
- * model's hash code so they can be linked to one instance.
+ * activates the window and starts the shell version update; if that fails while a startup path is
+ * set, the failure is logged and the launch is retried once without the path. Lifecycle entries
+ * share the view model's hash code so they can be linked to one instance.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using GarteDex.Windows.Infrastructure;
@@ -32,25 +34,7 @@
         {
             // Only used for the log entry; the startup path may name either a file or a folder.
             var isDirectory = System.IO.Directory.Exists(LaunchPath.StartupPath);
-            // Any failure while writing the launch log is swallowed, so logging can never stop the
-            // app from starting.
-            try
-            {
-                var logDirectory = System.IO.Path.GetDirectoryName(LaunchPath.LogFilePath);
-                // GetDirectoryName can return null or an empty string, and CreateDirectory would
-                // throw on either.
-                if (!string.IsNullOrEmpty(logDirectory))
-                {
-                    System.IO.Directory.CreateDirectory(logDirectory);
-                }
-
-                System.IO.File.AppendAllText(
-                    LaunchPath.LogFilePath,
-                    $"[{DateTimeOffset.Now:O}] launch path from argv: isDirectory={isDirectory}, path={LaunchPath.StartupPath}{Environment.NewLine}");
-            }
-            catch
-            {
-            }
+            WriteLaunchLog($"launch path from argv: isDirectory={isDirectory}, path={LaunchPath.StartupPath}");
         }
         UnhandledException += (_, args) => ErrorLogService.WriteException("WinUI unhandled exception", args.Exception);
         // ExceptionObject is typed as object, so the cast yields null for a non-Exception payload.
@@ -60,27 +44,100 @@
             ErrorLogService.WriteException("TaskScheduler unobserved exception", args.Exception);
     }
 
+    // Appends one timestamped line to the launch log. Any failure while writing it is swallowed,
+    // so logging can never stop the app from starting.
+    private static void WriteLaunchLog(string message)
+    {
+        try
+        {
+            var logDirectory = System.IO.Path.GetDirectoryName(LaunchPath.LogFilePath);
+            // GetDirectoryName can return null or an empty string, and CreateDirectory would
+            // throw on either.
+            if (!string.IsNullOrEmpty(logDirectory))
+            {
+                System.IO.Directory.CreateDirectory(logDirectory);
+            }
+
+            System.IO.File.AppendAllText(
+                LaunchPath.LogFilePath,
+                $"[{DateTimeOffset.Now:O}] {message}{Environment.NewLine}");
+        }
+        catch
+        {
+        }
+    }
+
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
-        var viewModel = new MainViewModel();
-        // The hash code tags the Constructed, WindowCreated and WindowActivated entries so they
-        // can be matched to the same view model.
-        ErrorLogService.LogMainViewModelLifecycle(
-            "Constructed",
-            viewModel.GetHashCode(),
-            $"startupPath={LaunchPath.StartupPath ?? "<null>"}");
-        var window = new MainWindow(viewModel);
-        ErrorLogService.LogMainViewModelLifecycle(
-            "WindowCreated",
-            viewModel.GetHashCode(),
-            $"startupPath={LaunchPath.StartupPath ?? "<null>"}");
-        window.Activate();
-        ErrorLogService.LogMainViewModelLifecycle(
-            "WindowActivated",
-            viewModel.GetHashCode(),
-            $"startupPath={LaunchPath.StartupPath ?? "<null>"}");
+        if (TryLaunchMainWindow(out var failure))
+        {
+            return;
+        }
+
+        // A startup path the view model or window cannot cope with must not keep the app from
+        // opening, so the launch is tried once more without it. Without a startup path there is
+        // nothing left to drop, and the failure is rethrown as before.
+        var failedPath = LaunchPath.StartupPath;
+        if (failedPath is null)
+        {
+            ExceptionDispatchInfo.Capture(failure!).Throw();
+        }
+
+        WriteLaunchLog($"launch with startup path failed, retrying without it: path={failedPath}");
+        LaunchPath.StartupPath = null;
+        if (!TryLaunchMainWindow(out failure))
+        {
+            ExceptionDispatchInfo.Capture(failure!).Throw();
+        }
+    }
+
+    // Builds and activates the main window for the current startup path and starts the shell
+    // version update. A failure is logged and handed back instead of thrown, and a window that was
+    // already created is closed so a retry does not leave it behind.
+    private static bool TryLaunchMainWindow(out Exception? failure)
+    {
+        failure = null;
+        MainViewModel? viewModel = null;
+        MainWindow? window = null;
+        try
+        {
+            viewModel = new MainViewModel();
+            LogLifecycle("Constructed", viewModel);
+            window = new MainWindow(viewModel);
+            LogLifecycle("WindowCreated", viewModel);
+            window.Activate();
+            LogLifecycle("WindowActivated", viewModel);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            ErrorLogService.WriteException("Main window launch failed", ex);
+            if (viewModel is not null)
+            {
+                LogLifecycle("LaunchFailed", viewModel);
+            }
+
+            try
+            {
+                window?.Close();
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         // Fire-and-forget so launch doesn't wait; a fault left unobserved reaches the
         // TaskScheduler handler registered in the constructor.
         _ = viewModel.PrepareShellVersionUpdateAsync();
+        return true;
     }
+
+    // The hash code tags every lifecycle entry so entries can be matched to the same view model.
+    private static void LogLifecycle(string stage, MainViewModel viewModel) =>
+        ErrorLogService.LogMainViewModelLifecycle(
+            stage,
+            viewModel.GetHashCode(),
+            $"startupPath={LaunchPath.StartupPath ?? "<null>"}");
 }
